The settings object accepts any values without complaint. A JSON file with missing keys leaves the timeout at 0 and the server address null. A hand-typed relative address, a negative retry count or threshold, or the work-hours duration limit switched on with no end time all load silently too. Each problem only shows up later, as a failure somewhere far from the settings.

The settings should be able to report, in readable messages, every value the plugin cannot work with. The settings screen and the loader can then refuse or flag such a configuration early. Stored keys and values must not change.

SettingsData is a plain bag of public fields with JsonProperty keys. It has two constructors: one that Json.NET uses, and one that copies from IikoSettingsData. Its ToString prints most of the fields. Nothing in it says whether a given combination of values is usable. The parameterless constructor leaves every key that is absent from the JSON at the field default. So a file without BiometricRequestTimeout yields Timeout = 0, and a file without BiometricServerAddress yields ServerAddress = null. Both pass through loading unnoticed.

The settings screen fills the object from text boxes. RetryCount is set through Convert.ToInt32 on whatever the user typed, and the token is fetched with Login and Pas against ServerAddress. There is no single place where someone can ask "is this configuration usable?" before saving it or acting on it. Each consumer would otherwise repeat its own partial checks, or just fail at the point of use.

I want one method on the settings class that inspects the fields and returns a list of human-readable problems, empty when everything is fine. A list is better than a bool or an exception. The settings dialog can show all problems at once, and the loader can log them next to the existing ToString dump. Throwing on the first bad field would hide the rest and would force callers into try/catch for what is ordinary input checking. I also add a small HasErrors shorthand for callers that only need a yes/no answer.

One alternative is to validate inside the setters or the constructors. The fields are public fields, not properties, and callers assign them directly, for example DataForSave.Timeout = 10000. Turning them into properties would change how Json.NET treats them and how callers compile. Validating in the constructors would break deserialization of older files that rely on defaults. So the check stays a separate, read-only method that nobody is forced to call.

It must also not disturb the stored format. Json.NET serializes public fields and public properties of this class by default, because there is no opt-in member serialization. That is exactly why I keep the new members as methods and not as an IsValid property: a property would start appearing in the saved JSON under its own name. The helper that checks an address string is private and static, so it never reaches the wire either.

The checks follow the fields. ServerAddress must be set and absolute. Json.NET probably builds the Uri as relative-or-absolute, so a bare host typed without a scheme arrives as a relative Uri, and IsAbsoluteUri reports that. There must be some credential: either ServerToken or Login has to be non-empty. I do not demand Login outright, because a configuration might carry only a token. Timeout must be positive, since 0 is what a missing key produces and a zero request timeout cannot work. Threshold and RetryCount must not be negative.

Chain and IikoServerAddress are strings, not Uris. When they are non-empty they must parse as absolute addresses through Uri.TryCreate with UriKind.Absolute. Empty stays acceptable because these look optional. I chose TryCreate over IsWellFormedUriString because the latter rejects some addresses that Uri happily accepts. It would then disagree with the ServerAddress check.

SyncMinutesCount is the one where I am careful. A negative interval is clearly wrong. Zero may well mean "do not synchronize" somewhere I have not checked, so I reject only values below zero and leave 0 alone. Being stricter here could turn a valid existing configuration into an error.

The work-hours group needs its own rule. If UseAttendanceDurationLimitByWorkHours is true, WorkHoursEndTime must have been set. The field is a DateTime, and its default, DateTime.MinValue, is what both a missing key and the copy constructor leave behind. I treat MinValue as "not set". Midnight picked in a time control would almost certainly carry a real date and so differs from MinValue. The rule only fires while the flag is on. That means objects built by the copy constructor, where the flag stays false, never produce this message. CloseAttendancesAsOpened gets no rule, because I cannot tell from this class which combination with the limit flag would be invalid.

Two examples. JSON that contains BiometricServerAddress as an absolute https address and BiometricServerToken, but no timeout key, loads today with Timeout = 0 and nothing says so. With the new method, Validate returns exactly one message, "Timeout must be positive: 0". Next, JSON with BiometricServerAddress "biometric", Timeout 10000, RetryCount -1 and UseAttendanceDurationLimitByWorkHours true but no WorkHoursEndTime also loads without complaint today. With the change it reports four messages, in field order: the address is not absolute, neither server token nor login is set, the retry count is negative, and the work hours end time is not set.

Comments need care. The class summary gains a sentence saying that validation only reads fields and has no part in what is stored. The comment on the three work-hours fields gains the note that MinValue counts as unset while the limit is on. The ToString comment and the copy-constructor comment stay true as written. No existing result, default or text changes: the constructors, ToString and every field keep their behaviour. Callers that never call Validate see no difference.

Tests should pin down several cases. A fully filled object returns an empty list and HasErrors is false. A default-constructed object reports the missing server address, the missing credentials and the zero timeout, and no work-hours message, since the flag is false. A relative ServerAddress and a non-absolute Chain each produce their own message. Empty Chain and IikoServerAddress produce none. SyncMinutesCount 0 passes and -1 fails. Turning UseAttendanceDurationLimitByWorkHours on with WorkHoursEndTime at MinValue fails, while any other end time passes. Another test should serialize a SettingsData and assert that no new key appears in the JSON.

The method needs List from System.Collections.Generic, so that import comes with it. Everything else it uses, Uri, string.Format and string.IsNullOrEmpty, is already in use in the class or in System.

@@ -1,6 +1,7 @@
 using LormeDor.iiko.Back.Plugins.Biometric.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LormeDor.iiko.Back.Plugins.Biometric.Settings
@@ -9,6 +10,8 @@
     /// JSON form of the settings. The JsonProperty strings are the stored keys: renaming a C# field
     /// changes nothing on disk or on the wire, but changing a string stops existing JSON from
     /// filling that field.
+    /// Validate and HasErrors only read the fields; being methods, they take no part in
+    /// serialization, so the stored keys and values stay as they are.
     /// </summary>
     public class SettingsData
     {
@@ -62,6 +65,8 @@
         /// <summary>
         /// This field and the two after it have no counterpart in IikoSettingsData. After the copy
         /// constructor they stay false, false and DateTime.MinValue.
+        /// Validate treats DateTime.MinValue in WorkHoursEndTime as not set, which only matters
+        /// while UseAttendanceDurationLimitByWorkHours is true.
         /// </summary>
         [JsonProperty("UseAttendanceDurationLimitByWorkHours")]
         public bool UseAttendanceDurationLimitByWorkHours;
@@ -77,6 +82,14 @@
         public SettingsData()
         {
 
+        }
+
+        /// <summary>
+        /// True when Validate reports at least one problem.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return Validate().Count > 0;
         }
 
         /// <summary>
@@ -104,6 +117,46 @@
             IsAdmin = iikoSettings.IsAdmin;
             TimeControlCheck = iikoSettings.TimeControlCheck;
             IsSettingsMovedToAcs = iikoSettings.IsSettingsMovedToAcs;
+        }
+
+        /// <summary>
+        /// Checks the values the plugin cannot work with. Returns one message per problem, in field
+        /// order, and an empty list when nothing is wrong. The object itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (ServerAddress == null)
+                errors.Add("Server address is not set");
+            else if (!ServerAddress.IsAbsoluteUri)
+                errors.Add(string.Format("Server address is not absolute: {0}", ServerAddress));
+
+            if (string.IsNullOrEmpty(ServerToken) && string.IsNullOrEmpty(Login))
+                errors.Add("Neither server token nor login is set");
+
+            if (Timeout <= 0)
+                errors.Add(string.Format("Timeout must be positive: {0}", Timeout));
+
+            if (!IsEmptyOrAbsoluteAddress(Chain))
+                errors.Add("AttendanceToSendServerAddress is not an absolute address: " + Chain);
+
+            if (Threshold < 0)
+                errors.Add(string.Format("Threshold must not be negative: {0}", Threshold));
+
+            if (!IsEmptyOrAbsoluteAddress(IikoServerAddress))
+                errors.Add("Iiko server address is not an absolute address: " + IikoServerAddress);
+
+            if (RetryCount < 0)
+                errors.Add(string.Format("Retry count must not be negative: {0}", RetryCount));
+
+            if (SyncMinutesCount < 0)
+                errors.Add(string.Format("Sync minutes count must not be negative: {0}", SyncMinutesCount));
+
+            if (UseAttendanceDurationLimitByWorkHours && WorkHoursEndTime == DateTime.MinValue)
+                errors.Add("Work hours end time is not set while the attendance duration limit by work hours is on");
+
+            return errors;
         }
 
         /// <summary>
@@ -135,5 +188,18 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// An empty address counts as not configured and passes; anything else must parse as an
+        /// absolute URI.
+        /// </summary>
+        private static bool IsEmptyOrAbsoluteAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return true;
+
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed);
+        }
     }
 }
